A wall that has no catalog thumbnail of its own, or one that cannot be decoded, shows the generic default image in the clone list, even though the item knows which prototype the wall is based on. Rows like that are hard to tell apart. In these cases the wall should show its prototype's picture, and the default image only when that is unavailable too. Since a borrowed picture may differ from the real wall, the list needs a bindable ThumbnailIsFromPrototype that says so. Thumbnail itself must keep returning only the wall's own resource.

ThumbnailImage has two outcomes today. If Thumbnail returns something, its RawImageData goes through WPFUtil.ToImageSource. If Thumbnail is null, or anything in that block throws, the result is DefaultThumbnail.INA. Thumbnail makes exactly one search, for BuyBuildThumbnailResource.Type in group 3 under the wall's own Instance. One missing or damaged resource is therefore enough to end at the generic picture.

The item already holds a better second guess. The constructor parses handle.PrototypeId as base 16 into PrototypeId, and neither thumbnail member uses it. A wall based on another one probably looks much like it, so the prototype's picture tells the user far more than a placeholder does. I am inferring that this id is an instance in the same space as the wall's own, and that should be checked against real metadata. If the inference fails for some wall, the extra search most likely finds nothing and the row ends at the default image, as it does now.

The obvious place for the fallback is the Thumbnail getter, but I do not want it there. That property hands out the resource itself, and other code may read it as the thumbnail belonging to this wall, for instance when copying it. Silently returning another wall's resource would be a trap. ThumbnailImage is purely for display and already substitutes a picture that is not the wall's, so the substitution belongs there. Thumbnail keeps its contract: own instance, a hit cached, a miss searched again on the next read.

Both searches need the same type and the same fixed group, so I put that lookup in one private method that takes the instance. The remark about the instance not being folded into the group moves with it, because it describes the lookup and not the cache. The getter then only assigns the result. On a miss it assigns null to a field that is already null, which leaves the behaviour of repeated searching as it is.

Decoding needs similar treatment. The present try block covers both the lookup and the conversion, and its catch goes straight to the default image. If I only handled a null Thumbnail, a wall with a corrupt picture would still skip its prototype. So I want one attempt expressed as a helper that returns an image or null and logs an exception the way the catch does today. It takes a delegate, so that the lookup also runs inside the try; passing an already fetched thumbnail would let a failing search escape from the property.

Take a wall with instance 0xA1 and the prototype string "B2", where only 0xB2 has a thumbnail. Today the search for 0xA1 misses and ThumbnailImage is DefaultThumbnail.INA. With the fallback, the first attempt gives null, the second searches for 0xB2, and its decoded picture is kept, with ThumbnailIsFromPrototype true. If 0xA1 has a picture that decodes, the first attempt succeeds, the prototype is never searched, and the flag is false, so such walls look the same as before.

Two prototype values are not worth a search. Convert.ToUInt64 turns a null string into 0, so zero means that there is no prototype. A prototype equal to Instance would only repeat the attempt that has just failed, and would log the same decoding error twice. Both are skipped and lead directly to the default image. I do not follow a prototype's own prototype: this item holds only one id, and a chain would need metadata that it does not have.

The flag has a subtle ordering problem. It is only known once the image has been built, and a view may evaluate its binding before the one for the image. Returning the bare field would then give false, and nothing would correct it later, since building the image raises no change notification. So ThumbnailIsFromPrototype reads ThumbnailImage first. That costs a decode if the flag is read alone, but the result is kept, so a row showing both pays once.

The price elsewhere is small. A wall without a usable picture makes one additional search and perhaps one decode, and since the final image is kept even when it is the default, this happens once per item. One side effect is that a conversion that returns null without throwing now counts as a failed attempt and moves on to the next source, where today the property would return null. The comments that describe the fallback order have to change as well.

Tests with a stub provider should pin down an own picture winning without any search for the prototype, a missing one and an undecodable one both borrowing, and both sources failing giving the default with the flag false. They should also cover a prototype of zero and one equal to the instance, and read the flag before the image. The check I care about most is that Thumbnail is still null when only the prototype has a resource.

@@ -2,8 +2,9 @@
  * Wraps one wall's content metadata as a list item. The constructor fixes its resource key as the
  * wall type, group 0 and the metadata's instance, and looks up the name in the string table.
  * Thumbnail searches the catalog thumbnail type in group 3 under the same instance and caches a
- * hit. ThumbnailImage decodes it once, using the default image when there is none or decoding
- * fails.
+ * hit. ThumbnailImage decodes it once. When there is none or decoding fails, it borrows the
+ * picture of the wall's prototype, and uses the default image only if that fails as well.
+ * ThumbnailIsFromPrototype tells whether the picture is borrowed.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,7 @@
             Name = stbl[handle.NameKey];
             // Parsed as base 16. A string that is not valid hex makes Convert throw, and the item
             // is not created.
+            // The value is also the instance under which a substitute picture is searched.
             PrototypeId = Convert.ToUInt64(handle.PrototypeId, 16);
             PackageName = handle.PackageName;
             meta = handle;
@@ -96,14 +98,9 @@
             {
                 if (_thumbnail == null)
                 {
-                    // The lookup uses a fixed group 3 and the wall's instance. Unlike the object
-                    // item, the instance is not folded into the group.
-                    IResourceHandle entry = game_files.Find(BuyBuildThumbnailResource.Type, 3u, Instance);
-
                     // Only a found resource is cached. A miss leaves the field null, so every read
-                    // searches again.
-                    if (entry != null)
-                        _thumbnail = entry.Data<CatalogThumbnail>();
+                    // searches again. The prototype's thumbnail is never returned here.
+                    _thumbnail = FindThumbnail(Instance);
                 }
                 return _thumbnail;
             }
@@ -112,24 +109,54 @@
         public ImageSource ThumbnailImage
         {
             get {
-                // The image is built once, and a fallback default image is kept as well.
+                // The image is built once, and a borrowed or default image is kept as well.
                 if (thumbnail_image == null)
                 {
-                    try
+                    ImageSource image = LoadImage(() => Thumbnail);
+
+                    // Zero means no prototype, and the wall's own instance has just been tried.
+                    if (image == null && PrototypeId != 0 && PrototypeId != Instance)
                     {
-                        thumbnail_image = Thumbnail != null
-                            ? WPFUtil.ToImageSource(Thumbnail.RawImageData)
-                            : DefaultThumbnail.INA;
+                        image = LoadImage(() => FindThumbnail(PrototypeId));
+                        thumbnail_from_prototype = image != null;
                     }
-                    catch (Exception ex)
-                    {
-                        App.BRADATO.Logger.Log(ex);
-                        thumbnail_image = DefaultThumbnail.INA;
-                    }
+                    thumbnail_image = image ?? DefaultThumbnail.INA;
                 }
                 return thumbnail_image;
             }
         }
+
+        private bool thumbnail_from_prototype;
+
+        /// <summary>
+        /// True when ThumbnailImage shows the prototype's picture. The image is built first, so
+        /// the result does not depend on which of the two is read earlier.
+        /// </summary>
+        public bool ThumbnailIsFromPrototype => ThumbnailImage != null && thumbnail_from_prototype;
+
+        private CatalogThumbnail FindThumbnail(ulong instance)
+        {
+            // The lookup uses a fixed group 3 and the given instance. Unlike the object item, the
+            // instance is not folded into the group.
+            IResourceHandle entry = game_files.Find(BuyBuildThumbnailResource.Type, 3u, instance);
+            return entry != null ? entry.Data<CatalogThumbnail>() : null;
+        }
+
+        private ImageSource LoadImage(Func<CatalogThumbnail> find)
+        {
+            // The search runs inside the try too. Null means there is no usable picture.
+            try
+            {
+                CatalogThumbnail thumbnail = find();
+                return thumbnail != null ? WPFUtil.ToImageSource(thumbnail.RawImageData) : null;
+            }
+            catch (Exception ex)
+            {
+                App.BRADATO.Logger.Log(ex);
+                return null;
+            }
+        }
+
         public bool Equals(IResourceKey other) => false;
 
         public bool Equals(IResourceKey left, IResourceKey right) => false;
